The delete confirmations, both restore confirmations, the backup creation dialog and the backup details dialog always choose their parent window themselves. A caller working from a secondary window cannot say that the dialog belongs to that window, and it has no way to correct the choice because it never holds the dialog.

Callers should be able to name the parent window for each of these dialogs, optionally and without giving up the existing arguments. Calls that name none must keep today's parent, and the answers returned or called back must stay as they are.

These six methods all follow the same pattern. They construct a dialog, set dialog.Owner to WindowHelper.GetSafeOwner(), and show it through ShowDialogWithTheme. None of them has a parameter for the parent window, so the choice is fixed at that assignment. The comment at the top says that callers never handle the dialog classes themselves, which means a caller cannot repair the owner afterwards either. The only place where this can be solved is the service.

The owner matters in WPF because an owned window stays above its owner, minimises with it, and is the reference for centring when the dialog uses CenterOwner. GetSafeOwner takes no argument, so it has to work out a window without knowing who is asking. It probably gives a good answer when one main window is open. With a second window open, the code that asks for a deletion or a restore knows its own window for certain, while the helper can only infer one.

The same top comment already describes a convention for this: a method that accepts an owner falls back to GetSafeOwner when the window is null. I want the delete and backup dialogs to join that convention and not invent a second one. So each of them gets a Window? owner that defaults to null, and the assignment becomes owner ?? WindowHelper.GetSafeOwner().

I could instead write a second overload per method with a mandatory Window. For six methods that means six more bodies that construct the same dialogs, and ShowRestoreConfirm already has two overloads that differ by BackupInfo and string, so it would end up with four. A trailing optional parameter keeps one body per dialog. Improving GetSafeOwner is the other candidate, but it would still be guessing, and it would change the parent for calls that are content with it today.

The position of the parameter is important. ConfirmDelete and ShowDeleteConfirm end in the optional texts warningMessage and mainMessage, and ShowBackupDetails ends in an optional restoreAction. If the window went before any of these, positional calls would stop compiling. At the end, every existing positional or named call still binds as before, and a caller who only wants the window can write owner: and leave the texts out.

Take ConfirmDelete("Angebot 12"). Under the present lines, the dialog is built with two null texts, its owner is whatever GetSafeOwner returns, and a null dialog result becomes false. Under the new lines, owner is null, the fallback picks the same GetSafeOwner value, and the result goes through the same ?? false. Now take ConfirmDelete("Angebot 12", owner: editorWindow). Today that does not compile, because there is no such parameter. Afterwards the dialog is owned by editorWindow, both texts are still null, and GetSafeOwner is not called at all.

ShowBackupDetails(backupInfo, owner: detailsHost) is the other case worth checking, since two optional arguments are now involved. The restoreAction stays null and is handed to BackupDetailDialog as it is today, while the owner becomes detailsHost. For ShowCreateBackup and both ShowRestoreConfirm overloads the delegate remains mandatory and is passed on untouched. The two restore overloads are still told apart by their first argument, so the extra optional parameter creates no new ambiguity between them.

There are two edge cases. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, so a caller that passes its own window from a constructor gets that exception. I leave it that way, because silently replacing a window the caller asked for would hide the mistake. The other is method groups: a delegate conversion from one of these methods does not apply optional parameters, so code that stores ConfirmDelete in a matching Func would no longer compile. That is unlikely for dialog calls, but it still has to be checked with a full build. The import and capacity services call ShowError, ShowInfo and Confirm, whose signatures are not involved here.

The top comment needs a small correction as well. It speaks of overloads that take an owner and of a window passed in as null, whereas here the owner is an optional parameter that may simply be left out. I reword that sentence to cover both, and each summary gets one German sentence about the fallback, since the summary is what a caller reads in the editor.

A test should pin down the owner choice for each of the six methods: a given, already shown window becomes dialog.Owner, and an omitted or null one gives the GetSafeOwner value. It needs an STA thread and some way to close the modal dialog, for instance a dispatcher callback that inspects the open window first. It should also confirm that the answer is unaffected by the owner: true stays true, a closed dialog still gives false from the synchronous methods, and ShowDeleteConfirm still assigns its callback before showing.

@@ -1,8 +1,8 @@
 /*
  * Static entry point for modal dialogs. Each method builds one dialog window, sets its Owner and
  * shows it through ShowDialogWithTheme, so callers never handle the dialog classes themselves.
- * Methods without an owner parameter take the owner from WindowHelper.GetSafeOwner, and overloads
- * that take an owner fall back to it when the window passed in is null. Results come back in one
+ * Methods without an owner parameter take the owner from WindowHelper.GetSafeOwner, and methods
+ * that take an owner fall back to it when the window is null or left out. Results come back in one
  * of two ways: synchronously, by turning the nullable dialog result into a bool where null counts
  * as false, or through a ResultCallback assigned before the dialog is shown. A null title falls
  * back to Consts.APP_TITLE, or to "Fehler" for error dialogs. The class holds no state.
@@ -246,43 +246,52 @@
 
         /// <summary>
         /// Zeigt einen Löschbestätigungsdialog
+        /// Ohne <paramref name="owner"/> wird der sichere Standard-Owner verwendet.
         /// </summary>
         public static void ShowDeleteConfirm(string objectName, 
                                             Action<bool> callback,
                                             string? warningMessage = null,
-                                            string? mainMessage = null)
+                                            string? mainMessage = null,
+                                            Window? owner = null)
         {
             // The object name and the optional texts are passed to the dialog unchanged, including
             // nulls. The answer comes back through the callback.
             var dialog = new DeleteConfirmDialog(objectName, warningMessage, mainMessage);
-            dialog.Owner = WindowHelper.GetSafeOwner();
+            // An explicit owner wins, otherwise the safe owner is used.
+            dialog.Owner = owner ?? WindowHelper.GetSafeOwner();
             dialog.ResultCallback = callback;
             dialog.ShowDialogWithTheme();
         }
 
         /// <summary>
         /// Zeigt einen Löschbestätigungsdialog und wartet synchron auf Ergebnis
+        /// Ohne <paramref name="owner"/> wird der sichere Standard-Owner verwendet.
         /// </summary>
         public static bool ConfirmDelete(string objectName,
                                          string? warningMessage = null,
-                                         string? mainMessage = null)
+                                         string? mainMessage = null,
+                                         Window? owner = null)
         {
             var dialog = new DeleteConfirmDialog(objectName, warningMessage, mainMessage);
-            dialog.Owner = WindowHelper.GetSafeOwner();
+            // Same owner choice as ShowDeleteConfirm.
+            dialog.Owner = owner ?? WindowHelper.GetSafeOwner();
             // Synchronous variant: returns true only when the dialog result is true.
             return dialog.ShowDialogWithTheme() ?? false;
         }
 
         /// <summary>
         /// Zeigt einen Wiederherstellungsbestätigungsdialog mit BackupDetails
+        /// Ohne <paramref name="owner"/> wird der sichere Standard-Owner verwendet.
         /// </summary>
         public static bool ShowRestoreConfirm(BackupInfo backupInfo,
-                                            Func<string, System.Threading.Tasks.Task> restoreAction)
+                                            Func<string, System.Threading.Tasks.Task> restoreAction,
+                                            Window? owner = null)
         {
             // The service only passes the restore delegate on to the dialog and never invokes it
             // itself.
             var dialog = new RestoreConfirmDialog(backupInfo, restoreAction);
-            dialog.Owner = WindowHelper.GetSafeOwner();
+            // An explicit owner wins, otherwise the safe owner is used.
+            dialog.Owner = owner ?? WindowHelper.GetSafeOwner();
             
             // True only when the dialog reports true; a null result counts as false.
             return dialog.ShowDialogWithTheme() ?? false;
@@ -290,41 +299,50 @@
 
         /// <summary>
         /// Zeigt einen Wiederherstellungsbestätigungsdialog mit Backup-Pfad (für Kompatibilität)
+        /// Ohne <paramref name="owner"/> wird der sichere Standard-Owner verwendet.
         /// </summary>
         public static bool ShowRestoreConfirm(string backupPath,
-                                            Func<string, System.Threading.Tasks.Task> restoreAction)
+                                            Func<string, System.Threading.Tasks.Task> restoreAction,
+                                            Window? owner = null)
         {
             // Same dialog, built from a backup path string instead of a BackupInfo object.
             var dialog = new RestoreConfirmDialog(backupPath, restoreAction);
-            dialog.Owner = WindowHelper.GetSafeOwner();
+            // Same owner choice as the BackupInfo overload.
+            dialog.Owner = owner ?? WindowHelper.GetSafeOwner();
             
             return dialog.ShowDialogWithTheme() ?? false;
         }
 
         /// <summary>
         /// Zeigt einen Backup-Erstellungsdialog mit Spinner
+        /// Ohne <paramref name="owner"/> wird der sichere Standard-Owner verwendet.
         /// </summary>
         public static bool ShowCreateBackup(string backupName,
                                             string backupPath,
                                             string databasePath,
-                                            Func<string, string, string, System.Threading.Tasks.Task> createAction)
+                                            Func<string, string, string, System.Threading.Tasks.Task> createAction,
+                                            Window? owner = null)
         {
             // All three strings and the create delegate go to the dialog. Only the dialog decides
             // when the delegate runs.
             var dialog = new CreateBackupDialog(backupName, backupPath, databasePath, createAction);
-            dialog.Owner = WindowHelper.GetSafeOwner();
+            // An explicit owner wins, otherwise the safe owner is used.
+            dialog.Owner = owner ?? WindowHelper.GetSafeOwner();
             return dialog.ShowDialogWithTheme() ?? false;
         }
 
         /// <summary>
         /// Zeigt Backup-Details mit Restore-Option
+        /// Ohne <paramref name="owner"/> wird der sichere Standard-Owner verwendet.
         /// </summary>
         public static bool ShowBackupDetails(BackupInfo backupInfo,
-                                            Func<string, System.Threading.Tasks.Task>? restoreAction = null)
+                                            Func<string, System.Threading.Tasks.Task>? restoreAction = null,
+                                            Window? owner = null)
         {
             // The restore delegate may be null and is passed on as it is.
             var dialog = new BackupDetailDialog(backupInfo, restoreAction);
-            dialog.Owner = WindowHelper.GetSafeOwner();
+            // An explicit owner wins, otherwise the safe owner is used.
+            dialog.Owner = owner ?? WindowHelper.GetSafeOwner();
             return dialog.ShowDialogWithTheme() ?? false;
         }
 
